The client-update offer ignores cancellation once it is on screen. The token passed to ShowAsync is respected only until the dialog opens; after that, cancelling leaves the modal window up and the awaiting call stuck until the user clicks something, and that click is still reported as a valid answer. Cancelling while the offer is open should close it and end the call with OperationCanceledException. An answer the user has already given must still be returned.

ShowAsync looks at the token in two spots: the ThrowIfCancellationRequested at the top, and the token argument handed to Dispatcher.InvokeAsync. The second one only matters while the operation is still queued. Once the dispatcher starts running ShowDialogCore, the token has no further influence, and ShowDialogCore does not even receive it. It blocks in window.ShowDialog() until the window closes, and nothing except the user closes it.

Take version "2.4.0" and a token cancelled five seconds after the dialog appears. Under the present lines the window stays open; if the user clicks the restart button a minute later, ShowDialog returns true and the caller is told to restart on behalf of an operation it has already abandoned. With the new lines the window closes shortly after the cancellation, ShowDialogCore yields null, and ShowAsync throws OperationCanceledException carrying that token. With a token that is never cancelled, the restart button still gives true and any other way of closing still gives false.

The simplest remedy would be another ThrowIfCancellationRequested after the await, but that leaves the window on screen, which is the actual problem. It would also discard a genuine answer if the token happened to be cancelled just after the click. So I register a callback that closes the window and sets a local flag, and I treat the call as cancelled only when that callback ran before ShowDialog returned. Returning false instead would be quieter, but it would make a withdrawn offer look like a user who declined, and the method already throws for a token cancelled early.

Threading decides the shape of the callback. Cancellation can come from any thread, so the window must be closed through its dispatcher. A blocking Invoke is risky: disposing the registration on the UI thread waits for a callback running elsewhere, which would in turn be waiting for the UI thread. Queuing with InvokeAsync avoids that. I call Close rather than setting DialogResult to false, because a queued callback may run after the user has answered; closing an already closed window is harmless, whereas setting DialogResult on one throws.

If the token is cancelled between the start of ShowDialogCore and the registration, Register runs the callback at once, the close is queued, and the modal loop picks it up. The dialog may flash briefly, but the outcome is right. Using a nullable result also keeps the throw in ShowAsync, so the exception type and token do not depend on how the dispatcher operation translates an exception raised inside it.

The public signature stays the same, and MainViewModel, which falls back to a parameterless ClientUpdateAvailableDialog, still compiles. Whether its handling of OperationCanceledException also suits a late cancellation still has to be checked, though it probably does, since an early one throws already. A test on an STA dispatcher should pin down three cases: cancelling while the dialog is open closes it and throws, accepting and then cancelling returns true, and dismissing without cancellation returns false.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Offers a staged self-update and reports whether the user chose to restart into it now.
+/// Cancelling the token before the user answers withdraws the offer: an open dialog is closed and
+/// the call ends with an <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class ClientUpdateAvailableDialog : IClientUpdateAvailableDialog
 {
@@ -15,10 +17,15 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var owner = Application.Current ?? throw new InvalidOperationException("The client-update available dialog requires WPF.");
-        return await owner.Dispatcher.InvokeAsync(() => ShowDialogCore(version), System.Windows.Threading.DispatcherPriority.Normal, cancellationToken);
+        var restartNow = await owner.Dispatcher.InvokeAsync(() => ShowDialogCore(version, cancellationToken), System.Windows.Threading.DispatcherPriority.Normal, cancellationToken);
+        // No answer means the token was cancelled while the dialog was open.
+        return restartNow ?? throw new OperationCanceledException(cancellationToken);
     }
 
-    private static bool ShowDialogCore(string? version)
+    /// <summary>
+    /// Returns the user's answer, or null when cancellation closed the dialog before there was one.
+    /// </summary>
+    private static bool? ShowDialogCore(string? version, System.Threading.CancellationToken cancellationToken)
     {
         // Only the restart button sets DialogResult to true; Cancel, Escape and the title-bar
         // close leave it false.
@@ -36,7 +43,17 @@
         body.Children.Add(new TextBlock { Text = ZalnoRia.Core.WPF.Localization.Loc.Get("ClientUpdate.StagedMessage", version ?? string.Empty), TextWrapping = TextWrapping.Wrap });
         body.Children.Add(actions);
         window.Content = body;
-        return window.ShowDialog() == true;
+        // Cancellation can arrive on any thread, so the close is queued on the window's dispatcher.
+        // It must not block: disposing the registration waits for a callback that is still running.
+        // If the user answers first, the queued close finds the window closed and does nothing.
+        var withdrawn = false;
+        using var registration = cancellationToken.Register(() => window.Dispatcher.InvokeAsync(() =>
+        {
+            withdrawn = true;
+            window.Close();
+        }));
+        var restartNow = window.ShowDialog() == true;
+        return withdrawn ? (bool?)null : restartNow;
     }
 
     private static Button CreateButton(string content, string automationId)
